Downloading a file whose name carries a sub-folder, such as "photos/a.zip", fails when that sub-folder is not yet in the chosen folder. It should land in its sub-folder. A chosen folder that is itself missing must still fail as today. Names with no file part, or already taken by a folder, should be refused with an error stating the reason, not a generic failure on opening.

The constructor ends by opening LocalFileInfo.FullName with FileMode.CreateNew. That mode creates a file but never a folder, so it silently assumes that the parent of the path is already there. For a flat name the parent is the chosen folder and the assumption is reasonable. For a name with a separator in it the parent is one or more levels deeper, and nothing around the open call makes sure that it exists. Destinations that store objects under slash-separated keys probably hand over such names.

Take a chosen folder /data that exists and is empty. With the name "photos/a.zip" the present lines try to open /data/photos/a.zip and get a DirectoryNotFoundException, because /data/photos is missing. With the new lines /data/photos is created first and the open succeeds. With the name "photos/" the path has no file part at all; today it goes to the FileStream constructor and fails there with whatever the file system reports. Afterwards it is an ArgumentException for fileInfo, thrown before any folder is created.

The simplest remedy would be to create the parent folder unconditionally, but that would also create the chosen folder when it is missing. The download command passes in a download folder, and a mistyped one would then quietly appear on disk where today there is an error. So CreateSubFolders first checks that DirectoryInfo.FullName exists and otherwise does nothing, which leaves the open call to fail with the same DirectoryNotFoundException. I ask Directory.Exists and not the DirectoryInfo instance, since that object can hold a cached answer from an earlier check by the caller. Flattening the name is the other option, but two files with the same last segment would then replace each other.

Once names can carry sub-folders, a path may also be occupied by a folder: "photos" collides with the folder made for "photos/a.zip". CreateNew cannot succeed there either, so I throw an IOException that gives the path. It is an IOException and not an ArgumentException because the name is fine in itself and only the state of the disk is in the way. If a middle segment is an existing file, CreateDirectory raises its own IOException, which is clear enough. The comment about CreateNew speaks only of the file coming back after the delete, so it has to cover the folder check as well. If the open still fails after the sub-folders are made, they stay behind empty; I accept that, because removing them could hit a folder another download is about to use.

Tests should pin down that "photos/a.zip" produces the file in a new sub-folder and that "a.zip" in an existing folder still opens. They should also check that a missing chosen folder still throws and is not created, that "photos/" gives the ArgumentException and leaves no folder behind, and that an existing folder named "photos" makes the name "photos" fail with the IOException while its contents stay untouched.

@@ -40,7 +40,18 @@
                 LocalFileInfo.Delete();
             }
 
-            // CreateNew fails if the file appears again between the delete and this call.
+            // A name such as "photos/" has no file part and cannot be opened as a file.
+            if (Path.GetFileName(LocalFileInfo.FullName).Length == 0)
+            {
+                throw new ArgumentException("File name has no file part.", nameof(fileInfo));
+            }
+            if (Directory.Exists(LocalFileInfo.FullName))
+            {
+                throw new IOException("A folder with the name of the file already exists: " + LocalFileInfo.FullName);
+            }
+            CreateSubFolders();
+
+            // CreateNew fails if the path is taken again between the checks above and this call.
             // ReadWrite access lets the hashing code read the data back. The true flag opens the
             // file for asynchronous I/O.
             _fileStream = new FileStream(LocalFileInfo.FullName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 16384, true);
@@ -51,6 +62,21 @@
         public FileInfo LocalFileInfo { get; }
 
         public Stream Stream => _fileStream;
+
+        /// <summary>
+        /// Creates the sub-folders that the file name carries, such as "photos" for
+        /// "photos/a.zip". Does nothing when the chosen folder itself is missing, so a mistyped
+        /// target still fails when the file is opened instead of being created silently.
+        /// </summary>
+        private void CreateSubFolders()
+        {
+            // Asks the disk directly, because the DirectoryInfo instance may hold a cached state.
+            if (Directory.Exists(DirectoryInfo.FullName))
+            {
+                // Folders that already exist are left as they are.
+                Directory.CreateDirectory(LocalFileInfo.DirectoryName);
+            }
+        }
 
         private void WriteToStream(object sender, FileDownloadChunkEventArgs e)
         {
